The XML helpers repeat themselves. The output settings are written out twice, and four methods each choose their own serializer. One copy has drifted: reading an XElement with a custom root name builds a new serializer on every call, although the class already keeps such serializers for reuse. The node and file readers also throw exceptions only to swallow them. Make each rule live in one place, keeping signatures, XML text, results and failure behaviour. One visible difference is welcome: the generic Serializer should no longer fail because the declared type, such as an interface, cannot be serialized when the object's own type can.

The code has two rules that matter: how a serializer is chosen for a type and an optional root name, and what the written XML looks like. Neither has a single home. The choice between a plain XmlSerializer and one with a renamed root is spelled out in the generic Serializer, in the string Deserialize and in the XElement Deserialize that takes a Type, while the generic XElement reader builds its plain one by hand. The writer settings and the empty namespace mapping appear in full in both serializing methods.

The cost of that repetition is already there. GetRootSerializer keeps serializers in RootSerializers, keyed by type and root name, because XmlSerializer reuses its generated code only for the plain constructors. The string reader goes through it. The XElement reader, given a rootName, calls new XmlSerializer(type, new XmlRootAttribute(rootName)) directly, so every call generates code afresh, and the runtime normally keeps that code for the life of the process.

This is not a theoretical path. I know that the program reads a list of command elements through that overload, passing the same type and the root name Element for each item. With three such elements in one message, the present code constructs three serializers that do the same job. Once the choice goes through the shared lookup, the first element fills the entry for that type and Element, and the other two, like those of every later message, find it there.

So the first step is to let one private method own the whole decision. I widen GetRootSerializer into GetSerializer, which returns new XmlSerializer(type) for a null or empty root and otherwise asks the dictionary. The test is the same string.IsNullOrEmpty that each caller performs now, so no caller ends up with a different kind of serializer. I do not put the plain case into the dictionary, because the framework already covers it.

The alternative would be to point only the XElement reader at GetRootSerializer and leave the if/else pairs where they are. That cures the symptom but leaves the same decision in several methods, and that is how one of them came to differ. Moving the empty-root test inside the helper means a reader or writer cannot skip the cache by accident.

The second step is the output. I turn the body of the generic Serializer into a private WriteXml taking the object and the root, and both public serializing methods call it. It keeps the omitted declaration, the four-space indent, the \r\n line ends and the empty prefix mapping. The text is still read from the StringBuilder straight after Serialize and before the writer is disposed, which is the order both methods have today, so the strings should match character for character.

There is one real behaviour change. The generic method currently starts with new XmlSerializer(typeof(T)) and then always overwrites the variable with a serializer for obj.GetType(). The first object is never used, but its constructor can still throw. Suppose a class Point with X equal to 1 is passed as a variable of an interface type. Today the call fails on the interface before Point is looked at. Afterwards it returns a Point element with an indented X element holding 1. Calls that succeed today already use the runtime type and see no difference.

The Encoding overload needs a decision, since its encoding argument currently goes into the writer settings. The writer targets a StringBuilder, so the result is a .NET string, and the omitted declaration never names an encoding. The argument therefore has no influence on what the caller receives. I keep the parameter, because its presence is part of the signature and of overload selection, and I say in its documentation that it does not affect the result. WriteXml keeps the UTF-8 setting with the comment that explains why it is harmless.

That overload also has a catch for InvalidOperationException that only rethrows, and it never disposes its writer. Both go away once it delegates. A serialization failure still reaches the caller, and the writer is now closed through a using block. A null object still produces a NullReferenceException here, because WriteXml calls GetType on it just as the old body did. The generic method keeps its explicit null check.

In the string Deserialize, the point to protect is where the serializer is obtained. It happens inside the try today, so a type that XmlSerializer rejects gives null and not an exception. I keep the GetSerializer call inside the try and let the catch return null directly, which replaces the empty catch followed by a separate return. The XElement readers are the opposite case: they catch nothing, and they must stay that way.

NodeToObj and NodeToObjFromFile use exceptions as a jump to their last line. For an empty document, NodeToObj constructs an ArgumentNullException, throws it, swallows it and returns default. With a plain check up front it returns default straight away, with the same result and no exception raised on the way. For the document '<A><Item>1</Item></A>' and the name Item, both forms cut out '<Item>1</Item>' and hand it to Deserialize, so the object that comes back is the same.

For the file variant a single test is enough. File.Exists returns false for a null or empty name as well as for a missing file, so the separate emptiness check adds nothing. The read itself has to stay inside the try, because a file can be locked or disappear between the check and ReadAllText, and that must still yield default. The comment in NodeToObj that says empty input throws inside the try would become false, so it has to be reworded.

For the XElement side, the generic reader can simply call the overload with typeof(T) and cast the result. The serializer is still created before CreateReader is called, so a null element and an unsuitable type fail in the same order as now. Sharing a cached serializer between callers is safe, since XmlSerializer supports concurrent use and the string reader already relies on that.

Tests should pin the exact text of both Serializer forms for one small object, including the \r\n and the missing declaration, and check that different encodings give equal strings. They should read several XElements with a custom root and compare the values, and confirm that a wrong root throws there but gives null from the string reader. Default results for an empty document, an absent node and a missing file deserve a case each, as does an object declared through an interface.

@@ -21,11 +21,19 @@
         private static readonly ConcurrentDictionary<Tuple<Type, string>, XmlSerializer> RootSerializers =
             new ConcurrentDictionary<Tuple<Type, string>, XmlSerializer>();
 
-        private static XmlSerializer GetRootSerializer(Type type, string root)
-        {
+        /// <summary>
+        /// Every reader and writer here gets its serializer from this method, so a renamed root
+        /// always goes through the cache. The plain constructor needs no caching of its own.
+        /// </summary>
+        private static XmlSerializer GetSerializer(Type type, string root)
+        {
+            if (string.IsNullOrEmpty(root))
+                return new XmlSerializer(type);
+
             return RootSerializers.GetOrAdd(Tuple.Create(type, root),
                 k => new XmlSerializer(k.Item1, new XmlRootAttribute(k.Item2)));
         }
+
         /// <summary>
         /// Serializes by the object's runtime type, not T, so a derived instance keeps its own
         /// members and root; a non-empty root renames the root element through the cached
@@ -35,38 +43,36 @@
         {
             if (obj == null) throw new NullReferenceException();
 
+            return WriteXml(obj, root);
+        }
+
+        /// <summary>
+        /// Holds the output format shared by all Serializer overloads.
+        /// </summary>
+        private static string WriteXml(object obj, string root)
+        {
             var sb = new StringBuilder();
             var xsn = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace drops the xmlns:xsi and xmlns:xsd
             // attributes.
             xsn.Add(string.Empty, string.Empty);
 
-            var serializer = new XmlSerializer(typeof(T));
-            if (string.IsNullOrEmpty(root))
-                serializer = new XmlSerializer(obj.GetType());
-            else
-                serializer = GetRootSerializer(obj.GetType(), root);
+            var serializer = GetSerializer(obj.GetType(), root);
 
             // Writing into a StringBuilder yields a .NET string, so the Encoding setting does not
             // change the text, and the omitted declaration never states it.
-            var writer = XmlWriter.Create(sb, new XmlWriterSettings
+            using (var writer = XmlWriter.Create(sb, new XmlWriterSettings
             {
                 OmitXmlDeclaration = true,
                 Encoding = Encoding.UTF8,
                 Indent = true,
                 IndentChars = "    ",
                 NewLineChars = "\r\n"
-            });
-            try
+            }))
             {
                 serializer.Serialize(writer, obj, xsn);
                 return sb.ToString();
             }
-            finally
-            {
-                if (writer != null)
-                    writer.Dispose();
-            }
         }
 
         /// <summary>
@@ -78,22 +84,14 @@
             if (string.IsNullOrEmpty(xmlDocument)) return null;
             if (type == null) return null;
 
-            using (var sr = new StringReader(xmlDocument))
-            {
-                try
-                {
-                    XmlSerializer serializer;
-                    if (string.IsNullOrEmpty(root))
-                        serializer = new XmlSerializer(type);
-                    else
-                        serializer = GetRootSerializer(type, root);
-
-                    return serializer.Deserialize(sr);
-                }
-                catch (Exception)
-                {
-                }
-
+            // The serializer is obtained inside the try, so a type it rejects gives null too.
+            try
+            {
+                using (var sr = new StringReader(xmlDocument))
+                    return GetSerializer(type, root).Deserialize(sr);
+            }
+            catch (Exception)
+            {
                 return null;
             }
         }
@@ -122,31 +120,10 @@
         /// <summary>
         ///     生成的XML 没有xsi
         /// </summary>
-        /// <param name="encoding"></param>
+        /// <param name="encoding">Does not affect the result, which is a .NET string.</param>
         public static string Serializer(this object obj, Encoding encoding = null)
         {
-            var sb = new StringBuilder();
-            var writer = XmlWriter.Create(sb, new XmlWriterSettings
-            {
-                OmitXmlDeclaration = true,
-                Encoding = encoding ?? Encoding.UTF8,
-                Indent = true,
-                IndentChars = "    ",
-                NewLineChars = "\r\n"
-            });
-            var xsn = new XmlSerializerNamespaces();
-            xsn.Add(string.Empty, string.Empty);
-            var serializer = new XmlSerializer(obj.GetType());
-            try
-            {
-                serializer.Serialize(writer, obj, xsn);
-            }
-            catch (InvalidOperationException)
-            {
-                throw;
-            }
-
-            return sb.ToString();
+            return WriteXml(obj, null);
         }
 
         /// <summary>
@@ -175,22 +152,20 @@
             // Without nodeName the whole text is deserialized as T. Otherwise the first descendant
             // with that unqualified name is cut out and deserialized. For '<A><Item>1</Item></A>'
             // and 'Item', '<Item>1</Item>' is parsed, so T's root must be named Item. A missing
-            // node, empty input or bad XML throws inside the try and yields default.
+            // node or bad XML yields default, and so does empty input.
+            if (string.IsNullOrEmpty(xmlDocument)) return default;
+
             try
             {
-                if (string.IsNullOrEmpty(xmlDocument))
-                    throw new ArgumentNullException("xmlDocument || nodeName", "is null ");
-
-                return string.IsNullOrEmpty(nodeName)
-                    ? Deserialize<T>(xmlDocument.ToString())
-                    : Deserialize<T>(XElement.Parse(xmlDocument)
-                        .Descendants(nodeName).First().ToString());
+                var xml = string.IsNullOrEmpty(nodeName)
+                    ? xmlDocument
+                    : XElement.Parse(xmlDocument).Descendants(nodeName).First().ToString();
+                return Deserialize<T>(xml);
             }
             catch (Exception)
             {
-            }
-
-            return default;
+                return default;
+            }
         }
 
         /// <summary>
@@ -204,19 +179,17 @@
         {
             // An empty name, a missing file or any read or parse failure yields default;
             // File.ReadAllText honours a byte order mark and otherwise reads UTF-8.
+            // File.Exists is also false for a null or empty name.
+            if (!File.Exists(fileName)) return default;
+
             try
             {
-                if (string.IsNullOrEmpty(fileName))
-                    throw new ArgumentNullException("xmlDocument ", "is null ");
-                if (!File.Exists(fileName))
-                    throw new FileNotFoundException("", fileName);
                 return NodeToObj<T>(File.ReadAllText(fileName), nodeName);
             }
             catch (Exception)
             {
-            }
-
-            return default;
+                return default;
+            }
         }
 
         /// <summary>
@@ -229,8 +202,7 @@
         {
             // Unlike the string overloads, nothing is caught here, and the element must carry T's
             // default root name.
-            var serializer = new XmlSerializer(typeof(T));
-            return (T) serializer.Deserialize(xElement.CreateReader());
+            return (T) Deserialize(xElement, typeof(T));
         }
 
         /// <summary>
@@ -238,13 +210,7 @@
         /// </summary>
         public static object Deserialize(this XElement xElement, Type type, string rootName = null)
         {
-            XmlSerializer serializer;
-            if (string.IsNullOrEmpty(rootName))
-                serializer = new XmlSerializer(type);
-            else
-                serializer = new XmlSerializer(type, new XmlRootAttribute(rootName));
-
-            return serializer.Deserialize(xElement.CreateReader());
+            return GetSerializer(type, rootName).Deserialize(xElement.CreateReader());
         }
     }
 }
